A box that a character hangs from is held still during the high hoist and should get its own rigidbody constraints back afterwards. Today that can fail. If two characters hang on the same box and the first to grab it finishes first, the box moves again under the second, then stays frozen for good once the second finishes. Resetting the skill in mid-hang also leaves the box frozen. A box should stay still while anyone hangs on it, and return to its earlier constraints when the last character leaves, whether by pull-up, letting go, reset or removal.

The freezing of a grabbed box rests on one saved value per character. FreezeObject copies the constraints of the box's rigidbody, or of its parent's rigidbody when the box has none, into m_LastRigidbodyConstraints and sets FreezeAll. UnfreezeObject looks for the body again through m_LastObject and writes the saved value back. That is sound for one character, one box and a hoist that runs to its normal end, and it goes wrong as soon as any of those three assumptions breaks.

The first break is two characters on one box. The program keeps separate hoist settings for a father and a son, so two instances of this skill are probably alive together, and the freezing code has nothing that asks whether somebody else already holds the body. The second character reads constraints that are already FreezeAll and takes them for the box's normal state. From then on, the order in which the two leave decides what the box ends up with.

Take a box whose constraints are FreezeRotation. The father grabs it, saves FreezeRotation and sets FreezeAll; the son grabs it and saves FreezeAll. When the father finishes, the present code writes FreezeRotation, so the box can move while the son still hangs there. When the son finishes, it writes FreezeAll, and nobody is left who remembers FreezeRotation. If the son leaves first the result happens to be right, which makes the fault easy to miss in play.

The second break is Reset. It stops all coroutines, so a pull-up in progress never reaches its own release, and its comment says outright that frozen constraints are left as they are. With the same FreezeRotation box, a reset in mid-hang leaves it at FreezeAll. A later grab makes this worse: it saves FreezeAll as the value to restore, so even a clean hoist afterwards cannot bring the box back.

Both faults share a cause: the skill does not know which body it froze, nor who else depends on it. I therefore want each instance to remember its body in m_FrozenBody, and a small static list, s_BodyHolders, to name the skills that hold one at the moment. When a character grabs a body that another instance holds, it takes over that instance's saved constraints instead of reading the frozen ones. When it lets go, it writes the constraints back only if no other holder has the same body.

With those rules the example comes out right in either order. The father saves FreezeRotation, and the son copies FreezeRotation from him. When the father leaves, the son is still a holder, so the box stays at FreezeAll. When the son leaves, no holder remains and the box goes back to FreezeRotation. If the son leaves first, the father's hold keeps the box frozen until his own release restores the same value. A box held by a single character gets what it gets today on a normal hoist.

I considered refusing to save when the constraints read FreezeAll, but that guesses from a value: a box may legitimately be set to FreezeAll, and the rule would still let the father's departure free the box under the son. I also considered a table of counts and constraints keyed by body. It would work, but it keeps a second copy of what each skill already stores, and an abandoned entry would need its own cleaning up. Letting the holders hand the value to each other reuses m_LastRigidbodyConstraints and leaves only a list of skills to maintain.

Remembering the body also removes a quieter weakness. The present release repeats the search that the freeze did, and that search depends on the box's parent when the box has no rigidbody of its own. If the box is moved to another parent during the hang, the release writes the saved constraints to a different body, or to none, and the original stays frozen. Keeping the reference means the body that was frozen is the one that is released. The search itself keeps its order: the box's own rigidbody first, then the parent's.

The static list needs care when things disappear. If a character is destroyed while hanging, its entry must not keep the box frozen for a partner who leaves later, so the skill has to release its hold in OnDestroy. If the body has been destroyed too, as is likely when a scene is torn down, Unity's null comparison makes the restore step fall away, while the entry is still taken off the list. For that reason the removal comes before the check on the body and does not depend on it.

FreezeObject should also start by releasing whatever this instance still holds. Each skill then has at most one entry in the list and one saved value, even if a freeze is requested again before the previous hold has ended. When the same box is frozen twice by one character, its own constraints are written back and read again straight away, so FreezeAll is never saved as the value to return to. Releasing when nothing is held does nothing, so a low hoist, which per the header does not freeze the box, can go through Reset safely.

In Reset the release belongs directly after the coroutines are stopped, since that is the moment when the pull-up loses its chance to do it. The flag m_WaitForGround stays untouched there, as now, and the comment has to say only that. The comment at the jump branch needs a new reason as well: the release no longer reads m_LastObject, and a box may stay frozen after the jump if somebody else still hangs on it.

Tests should pin down a FreezeRotation box held by two characters, with the departures in both orders, checking the constraints after each one: FreezeAll after the first, FreezeRotation after the second. A further case should reset the skill in mid-hang and expect FreezeRotation, then grab and release again to show that the value survives. Destroying one of two hanging characters, changing the parent of a box without its own rigidbody, and a box set to FreezeAll from the start round off the set. No public member changes its signature, so the controller's calls to ReadConfig, Initialize and IsActive need no attention.

@@ -5,10 +5,12 @@
  * collider to the climb skill. While hanging, UpdateHoistSkill polls input each frame and either
  * starts the MoveOver coroutine or lets go. Initialize must run before any of this, because it
  * fetches the controllers and the Hands object. The grabbed collider lives in m_LastObject, and
- * its rigidbody is frozen for a high hoist and restored when the hoist ends.
+ * its rigidbody is frozen for a high hoist and restored when the hoist ends. When several
+ * characters hang on the same body, it is restored only when the last of them leaves.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HoistSkill : MonoBehaviour
 {
@@ -99,6 +101,14 @@
 	//Used for freezing the rigidbody if we are hoisting a rigidbody dude!
 	private RigidbodyConstraints m_LastRigidbodyConstraints;
 	private RigidbodyConstraints m_LastCharacterRigidBodyConstrains;
+	/// <summary>
+	/// The body this character froze; m_LastRigidbodyConstraints belongs to it.
+	/// </summary>
+	private Rigidbody m_FrozenBody;
+	/// <summary>
+	/// Every hoist skill that currently holds a frozen body, shared by all characters.
+	/// </summary>
+	private static readonly List<HoistSkill> s_BodyHolders = new List<HoistSkill>();
 	//**DEBUG** This one is for debug purposes
 	public Vector3 hoistTargetPosition;
 	/// <summary>
@@ -113,6 +123,13 @@
 		{
 			lowHoistSound = highHoistSound;
 		}
+	}
+
+	/// <summary>
+	/// A character removed while hanging must not keep the box frozen for the others.
+	/// </summary>
+	void OnDestroy() {
+		UnfreezeObject();
 	}
 	
 	/// <summary>
@@ -199,29 +216,59 @@
 	}
 
 	/// <summary>
-	/// Freezes the grabbed object's rigidbody, or its parent's when the object has none.
-	/// UnfreezeObject picks the same body by the same test.
+	/// Returns the grabbed object's rigidbody, or its parent's when the object has none.
+	/// </summary>
+	private Rigidbody FindBodyToFreeze(){
+		if(m_LastObject == null){
+			return null;
+		}
+		if(m_LastObject.rigidbody != null){
+			return m_LastObject.rigidbody;
+		}
+		Transform parent = m_LastObject.transform.parent;
+		return parent != null ? parent.rigidbody : null;
+	}
+
+	/// <summary>
+	/// Returns another character's hoist skill that holds the same body, or null.
+	/// </summary>
+	private HoistSkill FindOtherHolder(Rigidbody body){
+		foreach(HoistSkill holder in s_BodyHolders){
+			if(holder != this && holder.m_FrozenBody == body){
+				return holder;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Freezes the body of the grabbed object and remembers it for UnfreezeObject. A body that
+	/// another character already froze passes on the constraints saved by that character.
 	/// </summary>
 	private void FreezeObject(){
-		if(m_LastObject != null){
-			if(m_LastObject.rigidbody != null){
-				m_LastRigidbodyConstraints    = m_LastObject.rigidbody.constraints;
-				m_LastObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			}else if(m_LastObject.transform.parent != null && m_LastObject.transform.parent.rigidbody != null){
-				m_LastRigidbodyConstraints    = m_LastObject.transform.parent.rigidbody.constraints;
-				m_LastObject.transform.parent.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			}
-		}
-	}
-
+		UnfreezeObject();
+
+		Rigidbody body = FindBodyToFreeze();
+		if(body == null){
+			return;
+		}
+
+		HoistSkill otherHolder = FindOtherHolder(body);
+		m_LastRigidbodyConstraints = otherHolder != null ? otherHolder.m_LastRigidbodyConstraints : body.constraints;
+		m_FrozenBody = body;
+		s_BodyHolders.Add(this);
+		body.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	/// <summary>
+	/// Gives up this character's hold; the constraints return only when nobody else holds the body.
+	/// </summary>
 	private void UnfreezeObject(){
-		if(m_LastObject != null){
-			if(m_LastObject.rigidbody != null){
-				m_LastObject.rigidbody.constraints = m_LastRigidbodyConstraints;
-			}else if(m_LastObject.transform.parent != null && m_LastObject.transform.parent.rigidbody != null){
-				m_LastObject.transform.parent.rigidbody.constraints = m_LastRigidbodyConstraints;
-			}
-		}
+		s_BodyHolders.Remove(this);
+		if(m_FrozenBody != null && FindOtherHolder(m_FrozenBody) == null){
+			m_FrozenBody.constraints = m_LastRigidbodyConstraints;
+		}
+		m_FrozenBody = null;
 	}
 	
 	/// <summary>
@@ -573,8 +620,8 @@
 			}
 			else if(InputManager.GetInstance().GetButtonDown(InputManager.Button.JUMP))
 			{
-				// Jump with no horizontal input lets go; constraints are restored before Unsnap
-				// clears m_LastObject.
+				// Jump with no horizontal input lets go; the box gets its constraints back unless
+				// another character still hangs on it.
 				UnfreezeObject();
 				Unsnap();
 			}
@@ -700,11 +747,14 @@
     }
     
     /// <summary>
-    /// Stops any running MoveOver and clears the hoist flags and the grabbed object.
+    /// Stops any running MoveOver, releases a frozen box and clears the hoist flags and the
+    /// grabbed object.
     /// </summary>
     public void Reset() {
-		// Leaves m_WaitForGround and any frozen constraints as they are.
+		// Leaves m_WaitForGround as it is.
 		StopAllCoroutines();
+		// A stopped pull-up no longer releases the box, so it has to happen here.
+		UnfreezeObject();
 		// The stopped coroutines no longer set the state back to Basic.
 		if (m_InLowHoist || m_IsSnapped) {
 			m_PlatformerController.SetState(PlatformerController.State.Basic);
